The step that turns a received TLS record into a handshake message hands back only the parsed message, so the record it came from is lost to whoever builds the step. Code that needs both, for example to feed the record's data into a running handshake hash, has to capture the record separately and pair it up again. Let callers optionally be given each record together with its parsed message, while the record's data is still safe to read. Existing two-argument calls must behave as they do now.

Today Deserialize takes a deserializer and a log and returns a function from a ReadResult of TlsRecord to a ReadResult of HandshakeMessage. Inside that function the record is a local variable: its Data is materialized through MemoryBufferPool.Shared, the deserializer reads it, and the message goes on to LogReceive. The return type carries a HandshakeMessage and not the record, so the one spot where both are known to belong together keeps that pairing to itself. A caller that wants the raw record beside the parsed message has to wrap the function and remember its input.

Wrapping from outside is possible but awkward. By the time the function returns, the using block has ended and the reader over the record's data is disposed. Whether record.Data can still be read after that depends on how the pool treats the memory, which I would have to check before relying on it. Offering the pair from inside the block avoids that question: the record is handed over under the same conditions in which the deserializer has just read it.

I want an optional callback taking a TlsRecord and a HandshakeMessage. Returning a pair would change the result type and break whatever consumes the step, and passing the reader would be worse, since the deserializer has already advanced it and an observer might dispose it. Two inputs and no return value also make clear that the callback watches the exchange and does not replace the message or veto it. The delegate type comes from System, so no new dependency is needed.

For compatibility I keep the two-argument form and have it forward to a three-argument one with a null observer. I prefer that to a default parameter value because the existing signature stays exactly as it is, including for code that was compiled against it or that converts the method to a delegate. The checks on deserializer and log move with the body into the longer form, and because forwarding happens immediately, a null deserializer still throws ArgumentNullException when the step is built. Null is a legitimate value for the observer and simply means nobody is watching, so the comment above the checks, which speaks of both arguments, needs rewording.

Take a record holding a ClientHello. Under the present lines the deserializer produces the message, the reader is disposed, LogReceive runs, and the caller has had no chance to see the record with the message. With an observer supplied, the observer is called once with that record and that message while the reader is still open, and then disposal and LogReceive follow as before. For the same record through the two-argument form, the observer is null, nothing extra is called, and the sequence is what it is today.

Failures need a clear order. If the deserializer throws, the assignment to message never completes and the observer is not called, so it never sees a record without a parsed message. If the observer itself throws, the exception leaves the step: the using block still disposes the reader, but the message is not logged and no result comes back. I accept that rather than swallow it, because a caller maintaining a handshake hash should not continue after an update has failed. The comment on the builder should state that the call comes before logging, and the one on the using block should cover the observer too.

A test should pin down that the observer receives the same record instance or value that was passed in, together with the same message the deserializer returned, exactly once per call of the step. It should also check that a throwing deserializer leaves the observer uncalled, that a null observer is accepted, and that null for the deserializer or the log is still rejected at build time through either form. A final case can read record.Data within the observer to confirm it is usable there. The ClientHello predicate is not involved and keeps its behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds a step that turns a received TLS record into a parsed handshake message and wraps it in a
  * completed read result. The record's data is materialized from the shared buffer pool and passed
- * to the supplied deserializer, and the message is then logged. A separate predicate tells whether
- * a read result holds a ClientHello record.
+ * to the supplied deserializer, and the message is then logged. A caller can also supply an
+ * observer that is given each record together with the message parsed from it. A separate predicate
+ * tells whether a read result holds a ClientHello record.
  */
 using System;
 
@@ -14,8 +15,20 @@
             HandshakeDeserializer deserializer,
             Log log)
         {
-            // Both arguments are checked when the step is built, so a null deserializer or log
-            // fails here rather than when the first record arrives.
+            return Deserialize(deserializer, log, null);
+        }
+
+        // The observer is called once for every record that was parsed, with the record and its
+        // message, before the message is logged. It is not called when the deserializer throws, and
+        // an exception thrown by the observer leaves the step. The record's data should be read
+        // during the call and not kept for later.
+        public static Func<ReadResult<TlsRecord>, ReadResult<HandshakeMessage>> Deserialize(
+            HandshakeDeserializer deserializer,
+            Log log,
+            Action<TlsRecord, HandshakeMessage> observer)
+        {
+            // The deserializer and the log are checked when the step is built, so a null one fails
+            // here rather than when the first record arrives. A null observer means there is none.
             if (deserializer == null)
             {
                 throw new ArgumentNullException("deserializer");
@@ -30,11 +43,12 @@
                 TlsRecord record = result.Value;
                 HandshakeMessage message;
 
-                // The reader is disposed when this block ends, so the deserializer has to finish
-                // reading the record inside it, before the message is logged.
+                // The reader is disposed when this block ends, so the deserializer and the observer
+                // have to finish reading the record inside it, before the message is logged.
                 using (var memoryBufferReader = MemoryBufferPool.Shared.Materialize(record.Data))
                 {
                     message = deserializer.Deserialize(memoryBufferReader);
+                    NotifyObserver(observer, record, message);
                 }
 
                 LogReceive(log, message);
@@ -51,6 +65,17 @@
             log.Write(LogLevel.Verbose, "TLS", "Received {0}.", message);
         }
 
+        private static void NotifyObserver(
+            Action<TlsRecord, HandshakeMessage> observer,
+            TlsRecord record,
+            HandshakeMessage message)
+        {
+            if (observer != null)
+            {
+                observer(record, message);
+            }
+        }
+
         public static bool IsClientHelloRecord(ReadResult<TlsRecord> result, IFlightContext context)
         {
             return result.Match<bool>(completion => true, record => record.ContentType == TlsContentType.Handshake && record.HandshakeType == TlsHandshakeType.ClientHello);
